One bad start-up hook can keep the whole player from starting. If a method marked as a start-up hook takes parameters, or if a single type in the game's assembly fails to load, the exception escapes the start-up code and no later hook runs. A generic hook has the opposite fault: it is passed over without a word.

A hook that cannot be called should be named in the log, and every other hook should still run in its usual order. Types that fail to load should have their causes logged without repeats, and hooks on the remaining types should run.

RunInitializers already has a policy for hooks that go wrong: when one throws, Invoke wraps the exception in TargetInvocationException, the inner exception goes to Debug.LogException, and the loop moves on. The gap is that this covers only failures inside a hook's body. Failures that come before the body runs, either while gathering hooks or while making the call, are treated differently, and I want them to follow the same policy.

There are two such failures. Invoke(null, null) on a method that declares parameters throws TargetParameterCountException, which is not a TargetInvocationException, so the single catch lets it through. Earlier still, game.GetTypes() throws ReflectionTypeLoadException if even one type cannot be loaded, for instance because it derives from a type in a missing assembly. Then no hook runs at all, including those on types that are perfectly sound. Generic hooks escape the first failure only because the Where clause drops them, and it does so silently, leaving the author to wonder why the method never fires.

For the call itself I considered extending the Where clause to drop methods with parameters too. That would stop the crash but spread the silence, and reading a parameter list can itself fail when a parameter's type is missing. Letting Invoke be the judge is simpler. I drop the generic test from the filter, keep the existing catch first, and put a general catch after it. Invoke refuses a generic definition with InvalidOperationException and a wrong parameter count with its own exception, so both arrive in the same place. The log entry names the declaring type and the method and keeps the refusal as the inner exception, because the framework's text alone does not say which hook is at fault.

Take a hook Init(string name) for BeforeSceneLoad followed by a sound hook Setup() of the same load type. Under the present lines, Init raises TargetParameterCountException, the exception leaves RunInitializers, and Setup never runs. Under the new lines, one entry names Init as a hook that cannot be called, and Setup runs next. If Init were generic and parameterless instead, today Setup runs and nothing mentions Init; afterwards Setup still runs and Init is named.

For the type scan, ReflectionTypeLoadException carries what is needed: Types holds the loaded types with null in the failed places, and LoaderExceptions holds the causes. Filtering out the nulls keeps the relative order of the rest, so the promise of declaration order survives. With three types A, B and C where B cannot load, the scan today yields an exception and no hooks; afterwards it yields A and C, and B's cause is logged.

The causes need some care about repetition. Several types can fail for one missing assembly with the same text, and RunInitializers scans the assembly on every call, which probably happens more than once in a start. Without a memory the log would show the same causes again each time. A small static set of message texts settles both. The cost is that two different failures with identical text appear as one, which I accept. Refused hooks need no such memory, because they are reported only when their load type's turn comes.

Nothing changes for a healthy assembly: GetTypes returns normally, the same methods are found, and a hook that throws is still logged through its inner exception. The new catch cannot swallow a hook's own exception, since that arrives wrapped and is taken by the first clause. FirstScene keeps its name and value, which matters because the boot scene's builder is registered under it. The summary on RunInitializers should state the new guarantee.

Tests should pin that a hook with a parameter and a generic hook are each logged by name while a sound hook after them still runs, and that a throwing hook is logged exactly as before. The partial load case needs an assembly with a missing dependency; there I would check that the surviving types' hooks run and that a second call does not log the same cause again.

@@ -16,6 +16,9 @@
 	public static class Program
 	{
 		public const string FirstScene = "Assets/Perimeter/Shell/Scenes/Boot.unity";
+
+		/// <summary>The texts of the type load failures already logged, since each call of RunInitializers scans the assembly anew.</summary>
+		private static readonly HashSet<string> reportedLoadFailures = new HashSet<string>();
 
 		public static int Main(string[] args)
 		{
@@ -49,21 +52,47 @@
 			return Application.exitCode ?? 0;
 		}
 
-		/// <summary>The start-up hooks of the game's assembly, by load type in the order given, each in declaration order.</summary>
+		/// <summary>
+		/// The start-up hooks of the game's assembly, by load type in the order given, each in declaration order.
+		/// A hook that throws, or that cannot be called at all, is logged in its turn and the rest still run.
+		/// </summary>
 		public static void RunInitializers(params RuntimeInitializeLoadType[] order)
 		{
 			Assembly game = typeof(Perimeter.Client.MsgPackReader).Assembly;
-			var hooks = game.GetTypes()
+			var hooks = LoadableTypes(game)
 				.SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Select(m => (method: m, attr: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
-				.Where(h => h.attr != null && !h.method.ContainsGenericParameters)
+				.Where(h => h.attr != null)
 				.ToList();
 			foreach (RuntimeInitializeLoadType type in order)
 				foreach (var h in hooks.Where(h => h.attr.loadType == type))
 				{
 					try { h.method.Invoke(null, null); }
 					catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
+					catch (Exception e)
+					{
+						// Refused before the hook's body ran: it takes parameters, is generic, or needs a type that does not load.
+						UnityEngine.Debug.LogException(new InvalidOperationException(
+							$"Start-up hook {h.method.DeclaringType}.{h.method.Name} cannot be called: {e.Message}", e));
+					}
 				}
+		}
+
+		/// <summary>
+		/// The types of the assembly that load, in declaration order. When some do not, the causes are logged,
+		/// each distinct text once.
+		/// </summary>
+		private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+		{
+			try { return assembly.GetTypes(); }
+			catch (ReflectionTypeLoadException e)
+			{
+				foreach (Exception cause in e.LoaderExceptions)
+					if (cause != null && reportedLoadFailures.Add(cause.Message))
+						UnityEngine.Debug.LogException(cause);
+				// Types holds null in the place of each type that failed.
+				return e.Types.Where(t => t != null);
+			}
 		}
 	}
 }
